When deleting a catalog, copying one, or changing a property of its appointed concept fails, the handler that logs the failure goes back to the same catalog for its reference. If the reference is gone, a null reference error replaces the real cause, and no error record is written. The real failure should always reach the caller and, where the catalog belongs to a reference, the event log. Deleting a temporary formula catalog, which has no reference, should stay unlogged. Copies and concept changes on a catalog that cannot supply its identifiers should fail before the operation starts, not after.

The three operations share one weakness. Each runs a delegate inside a try block, and each catch block builds its error record by asking the catalog again for ObjectId, TypeId and Reference.Id. Those arguments are evaluated before AddErrorRecord is entered. If any of them throws, the record is never written and the bare throw below it is never reached. The caller then receives the secondary exception, and the reason the operation failed is lost in both places where someone would look for it.

Deletion is the clearest case, because the method already knows that the reference can be null. It reads catalog.Reference into a local, runs deletingAction, and returns quietly when that local is null, with a comment saying that only a temporary formula catalog was removed. The catch block has no such check. It dereferences catalog.Reference.Id directly, so the one kind of catalog that is expected to lack a reference is the one whose failed deletion is certain to be misreported.

Take a temporary formula catalog whose Reference is null, and a deletingAction that throws InvalidOperationException with the message "locked". Today the catch block starts to evaluate its arguments, hits null at catalog.Reference.Id, and a NullReferenceException leaves the method. No DeleteCatalogError record exists and "locked" appears nowhere. With the new code the null reference is noticed first, deletingAction runs outside any try block, and the InvalidOperationException reaches the caller untouched. Still no record is written, which matches how a successful deletion of such a catalog behaves.

An ordinary catalog can fail the same way. Suppose it is named "Bolts", with object id 41, type id 7 and reference id 3, and the deletion detaches it from its reference before throwing "timeout". The present handler again finds null and throws its own exception. With the values read beforehand, the handler writes DeleteCatalogError with "Bolts" and "timeout", ids 41, 7 and 3, and rethrows the timeout. Whether the wrapper really detaches a half-deleted catalog still has to be checked, but the handler should not depend on the answer.

There is a quieter problem on the success side of deletion. The success record reads catalog.ObjectId and catalog.TypeId after deletingAction has finished, and it does so inside the try block. If a deleted catalog refuses to give its ids, a deletion that worked falls into the catch block and is treated as a failure. Reading those ids before the delegate closes that path as well, and both records then use the same three values.

Copying has the same shape with a different object at risk. The success record takes its object and type ids from the copy, which is right and stays that way, but it takes the name and reference id from the source after copyingFunc has run. The handler then reads the source's name, both ids and the reference. A source that is broken enough to make the copy fail is probably also a poor thing to question during error handling, so I read its four values at the top.

Changing a property of an appointed concept already captures the catalog and concept names, but leaves the ids and the reference until after the action. A comment there even points out that the formula methods read the reference earlier. I see no reason for the difference, so I follow the earlier reading and replace the comment. The caller of this method hands over the catalog, the concept, the property name and the two values, with no separate reference, so the method has to obtain the reference id itself and its signature can stay as it is.

I considered a null-conditional read in each catch block. That would need a stand-in reference id for the log, and a made-up id is worse than none for anyone filtering records by reference. It would also cover only null, not a property that throws. Wrapping the handler's logging in its own try block would preserve the original exception, but it would silently drop the record in exactly the cases where the values were available a moment earlier. Capturing first fixes both, and needs no new helper.

In the deletion method I put the null check ahead of the object and type id reads on purpose. Today a successful deletion of a temporary catalog never touches those two properties, and I do not want to start requiring them from an object that may not have them. Only a catalog with a reference goes on to have its ids read. The comment beside the check changes tense, since the check now comes before the deletion.

Reading early does shift one failure. A catalog without a reference that is passed to the copying method, or to the concept property method, fails today with a null reference error after the delegate has already done its work. Afterwards it fails with the same type of error before the delegate starts, so nothing is half done. Likewise, an id that cannot be read stops the deletion from starting. I think that is the better order, and since the two reference-less calls end in an exception either way, no call that succeeds now is lost.

The event kinds, the order of the parameter arrays and the use of ex.Message as the last entry all stay. One value can differ: if the concept action altered the catalog's own ids or moved it to another reference, the record would now show the state before the action. That is probably never the case, and it is the natural reading of a record about that catalog. A failure inside AddErrorRecord itself can still replace the original exception; that belongs to the event logger and I leave it alone.

Tests should use a catalog whose Reference turns null once the delegate starts, and a delegate that throws a recognisable exception. For each of the three operations the same exception instance should come out, and one error record should carry the ids from before the call. A deletion with a null reference from the start should give the delegate's exception and no record, and its successful twin should give no record either. For copying, a source without a reference should leave copyingFunc uncalled.

@@ -170,34 +170,42 @@
     /// </summary>
     public void LogDeleting(Action deletingAction, ICatalog catalog)
     {
-        // The name is read before deletion so the record can still name the catalog after
-        // deletingAction has run.
-        var catalogName = catalog.Name;
-        try
-        {
-            // Reference is read before deletingAction runs, so the null check below sees the value
-            // from before the deletion.
-            var reference = catalog.Reference;
+        // Everything the records need is read before deletingAction runs, because the catalog may
+        // no longer give its ids or its reference once the deletion has started.
+        var catalogName = catalog.Name;
+        var reference = catalog.Reference;
+
+        if (reference is null) //Если null => удаляется только временный справочник формул.
+        {
+            // There is no reference id to log under, so no record is written and a failure reaches
+            // the caller as it is.
             deletingAction();
-
-            if (reference is null) //Если null => удален только временный справочник формул.
-                return;
+            return;
+        }
+
+        var objectId = catalog.ObjectId;
+        var typeId = catalog.TypeId;
+        var referenceId = reference.Id;
+
+        try
+        {
+            deletingAction();
 
             _logger.AddEventRecord(EventKind.DeleteCatalog,
                                    new[] { catalogName },
-                                   catalog.ObjectId,
-                                   catalog.TypeId,
-                                   reference.Id);
-        }
-        catch (Exception ex)
-        {
-            // The local reference from the try block is out of scope here, so catalog.Reference is
-            // read again.
+                                   objectId,
+                                   typeId,
+                                   referenceId);
+        }
+        catch (Exception ex)
+        {
+            // Nothing is read from the catalog here, so the deletion error is the one that is
+            // logged and rethrown.
             _logger.AddErrorRecord(EventKind.DeleteCatalogError,
                                    new[] { catalogName, ex.Message },
-                                   catalog.ObjectId,
-                                   catalog.TypeId,
-                                   catalog.Reference.Id);
+                                   objectId,
+                                   typeId,
+                                   referenceId);
             throw;
         }
     }
@@ -207,6 +215,13 @@
     /// </summary>
     public ICatalog LogCopying(Func<ICatalog, ICatalog> copyingFunc, ICatalog catalog)
     {
+        // The source catalog is read before copyingFunc runs, so a failed copy can be logged
+        // without going back to a catalog that may be the cause of the failure.
+        var catalogName = catalog.Name;
+        var objectId = catalog.ObjectId;
+        var typeId = catalog.TypeId;
+        var referenceId = catalog.Reference.Id;
+
         try
         {
             // copyingFunc receives the source catalog and returns the new copy; the source itself
@@ -217,21 +232,21 @@
             // reference id comes from the source catalog, so the copy is logged under the source's
             // reference.
             _logger.AddEventRecord(EventKind.CopyCatalog,
-                                   new[] { catalog.Name, copy.Name },
+                                   new[] { catalogName, copy.Name },
                                    copy.ObjectId,
                                    copy.TypeId,
-                                   catalog.Reference.Id);
+                                   referenceId);
             return copy;
         }
         catch (Exception ex)
         {
-            // On failure there is no copy, so the error record uses the source catalog's ids and
-            // name.
+            // The error record uses the source catalog's name and ids, as they were read before
+            // the copy was attempted.
             _logger.AddErrorRecord(EventKind.CopyCatalogError,
-                                   new[] { catalog.Name, ex.Message },
-                                   catalog.ObjectId,
-                                   catalog.TypeId,
-                                   catalog.Reference.Id);
+                                   new[] { catalogName, ex.Message },
+                                   objectId,
+                                   typeId,
+                                   referenceId);
             throw;
         }
     }
@@ -322,6 +337,9 @@
         // parameter array.
         var catalogName = catalog.Name;
         var conceptName = concept.Name;
+        var objectId = catalog.ObjectId;
+        var typeId = catalog.TypeId;
+        var referenceId = catalog.Reference.Id;
 
         try
         {
@@ -329,8 +347,8 @@
             // text.
             action();
 
-            // catalog.Reference is read after the action, unlike the formula methods, which read
-            // it before the delegate runs.
+            // The ids were read before the action, as in the formula methods, so the success and
+            // error records carry the same values.
             _logger.AddEventRecord(EventKind.ChangeAppointedConceptProperty,
                                    new[] { conceptName,
                                            catalogName,
@@ -338,9 +356,9 @@
                                            oldValue?.ToString(),
                                            newValue?.ToString()
                                          },
-                                   catalog.ObjectId,
-                                   catalog.TypeId,
-                                   catalog.Reference.Id);
+                                   objectId,
+                                   typeId,
+                                   referenceId);
         }
         catch (Exception ex)
         {
@@ -354,9 +372,9 @@
                                            newValue?.ToString(),
                                            ex.Message
                                          },
-                                   catalog.ObjectId,
-                                   catalog.TypeId,
-                                   catalog.Reference.Id);
+                                   objectId,
+                                   typeId,
+                                   referenceId);
             throw;
         }
     }
